The racing shop panel shows only as many goods as it has rows. When the server sends more, the rest are silently left out and the player has no way to see or buy them. The panel's refresh button does nothing when pressed.

Make the refresh button show the next batch of goods, and once the last batch has been shown, return to the first and ask the server for the current goods. A goods update arriving meanwhile should leave the player on the same batch where that is still possible. Opening the panel always starts at the first batch.

UpdateShopItemInfo walks over the rows and gives row i the goods entry with the same index i. When i reaches ShopItemLogics.Count the row is hidden. Nothing handles the opposite case: the loop ends at racingShopItemLogics.Count, so every entry past the last row is ignored. The comment above the loop even says that goods beyond the row count are not shown. The list is a parameter and is not stored, so once the handler returns, the panel no longer holds the entries it left out.

RefreshCommodityBtnClick has an empty body, so a press has no effect at all. These two gaps fit together. The panel needs a way to reach the remaining goods, and it already has a button whose name says that it refreshes the commodities. Swapping in the next batch is a reasonable meaning for that, and it needs no new widget on the panel.

The obvious alternative is to create more rows when the list is longer. I decide against it, because the layout of the commodity root then matters. I would have to know how rows are spaced and whether the area scrolls, and a cloned row might carry over click handlers from the row it was copied from. Paging through the rows that exist avoids all of that, and calling InitInfo again on a row is what already happens whenever a second goods list arrives.

For paging I need two pieces of state: the last goods list, and the index of the goods entry shown in the first row. I copy the list rather than keep the reference. Today the handler is finished with the list when it returns, so a sender that clears or refills its own list does no harm. Holding on to the same object would make the panel depend on what the sender does later, and a shallow copy of a shop list is cheap.

The drawing loop moves into its own method, since both an arriving list and a button press have to run it. Row i now shows the entry at m_FirstGoods + i, and the test for hiding a row uses that index. Take 8 rows and 11 goods. Today goods 0 to 7 appear and goods 8 to 10 never do. With the new lines the first view is the same, and one press sets m_FirstGoods to 8, so rows 0 to 2 show goods 8 to 10 and rows 3 to 7 are hidden. The next candidate start is 16, which is not below 11, so a second press returns to 0 and sends a request.

A short list follows the same rule. With 8 rows and 5 goods, the first view fills rows 0 to 4 and hides rows 5 to 7, as it does now. A press today does nothing. With the new lines the candidate start is 8, which is not below 5, so the same five goods are drawn again and the server is asked for the list. The button therefore does something useful even when there is only one batch. Exactly 8 goods also make one batch, because 8 is not below 8, and no empty page can appear.

The request sent from the button is the same CG_RequestShopGoods with the same RacingShopId that opening the panel sends, so the protocol does not change and this request names no price or paid reroll. I move it into a small method that both callers share. A press past the end shows the first batch at once from the goods already held, and the reply redraws it when it arrives. Quick repeated presses at the end send one request each, which I accept since each is the same message as opening the panel.

A new list can also arrive while the player is on a later batch, probably after a purchase. Jumping back to the start then would be annoying, so the position is kept. It has to be limited, though, because the list may have shrunk. With 8 rows, m_FirstGoods at 16 and a new list of 16 entries, the entries end at index 15, and all rows would be hidden. The start of the last batch is (16 - 1) / 8 * 8, which is 8, so the view moves back to goods 8 to 15.

Two counts need care in that calculation. With no rows the division would throw, whereas today's loop simply does nothing, so I return early with the position at 0. An empty goods list also gets position 0, and every row is then hidden, as happens today.

OnEnable drops the stored goods and resets the position before it sends its request. Otherwise a reopened panel could page through the list from its earlier opening. If the button is pressed before the reply is in, there is no stored list, so the handler only sends the request again. That also gives the player a way to retry if the first reply never comes. The rows themselves keep whatever they showed until the new list arrives, as they do now.

Nothing changes for the rest of the program. UIManager registers the type under "RacingShop" through typeof(RacingShopLogic), and the class name, the handler's signature and the event registration all stay. The comments that describe a fixed mapping from entry i to row i become false, so I rewrite them along with the code.

A test should pin down the batch arithmetic with 8 rows: 5, 8, 11 and 16 goods, checking which entries each row gets after every press and when a request goes out. It should also cover a list that shrinks while a later batch is on view, an empty list, a press before the first reply, and reopening the panel after paging, which must start at goods 0.

@@ -1,8 +1,10 @@
 /*
  * Binds the shop panel's widgets in Awake. On every enable it registers for Event_UpdateShopGoods
  * and sends a goods request for RacingShopId. UpdateShopItemInfo collects RacingShopItemLogic from
- * the commodity root's children the first time it runs, then maps the i-th goods entry onto the
- * i-th row. OnDestroy unregisters through OnDisable.
+ * the commodity root's children the first time it runs, then keeps the goods and shows one batch
+ * of them, as many as there are rows. The refresh button steps through the batches; after the last
+ * one it returns to the first and requests the goods again. OnDestroy unregisters through
+ * OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 using UnityEngine;
 /// <summary>
 /// Shop panel; the close button closes UI 637. On opening it asks for the racing shop's goods
-/// (CG_RequestShopGoods); the answer (GC_RetShopGoods) fills its rows.
+/// (CG_RequestShopGoods); the answer (GC_RetShopGoods) fills its rows. Goods that do not fit are
+/// reached with the refresh button.
 /// </summary>
 public class RacingShopLogic : ComponentBase
 {
@@ -26,6 +29,10 @@
     private UILabel m_RefreshHint;
     private UILabel m_BuyNum;
     private List<RacingShopItemLogic> racingShopItemLogics;
+    /// <summary>The goods of the last reply; null until the first one after opening.</summary>
+    private List<ShopGoodsInfo> m_ShopGoods;
+    /// <summary>Index of the goods entry shown in the first row, a multiple of the row count.</summary>
+    private int m_FirstGoods = 0;
     /// <summary>The racing shop's type, the page the racing map's shop button opens in the exchange shop (2, 106).</summary>
     private const int RacingShopId = 106;
     public override void Awake()
@@ -38,8 +45,16 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent<List<ShopGoodsInfo>>(EEventType.Event_UpdateShopGoods, UpdateShopItemInfo);
-        // The reply is not awaited here; rows change only when the update event delivers a goods
-        // list.
+        // A newly opened panel starts at the first batch. Goods of an earlier opening are dropped,
+        // so the refresh button cannot step through them before the reply is in.
+        m_ShopGoods = null;
+        m_FirstGoods = 0;
+        RequestShopGoods();
+    }
+    /// <summary>Asks the server for the racing shop's current goods.</summary>
+    private void RequestShopGoods()
+    {
+        // The reply is not awaited here; it comes in as the update event with a goods list.
         CG_RequestShopGoods ask = new CG_RequestShopGoods();
         ask.ShopId = RacingShopId;
         NetworkSystem.Instance.SendMessage(ask);
@@ -77,9 +92,23 @@
     {
         UIManager.CloseUI(637);
     }
+    /// <summary>Shows the next batch; after the last one, the first again with a new request.</summary>
     private void RefreshCommodityBtnClick()
     {
+        if (m_ShopGoods == null)
+        {
+            RequestShopGoods();
+            return;
+        }
 
+        int next = m_FirstGoods + racingShopItemLogics.Count;
+        bool hasNext = next < m_ShopGoods.Count;
+        m_FirstGoods = hasNext ? next : 0;
+        ShowGoodsBatch();
+        if (!hasNext)
+        {
+            RequestShopGoods();
+        }
     }
     private void UpdateShopItemInfo(List<ShopGoodsInfo> ShopItemLogics)
     {
@@ -99,17 +128,38 @@
             }
         }
 
-        // Example: with 8 rows and 5 goods, rows 0–4 are filled from goods 0–4 and rows 5–7 are
-        // hidden. Goods beyond the row count are not shown.
+        // Copied, because the sender of the event may go on changing its own list.
+        m_ShopGoods = new List<ShopGoodsInfo>(ShopItemLogics);
+        KeepBatchInRange();
+        ShowGoodsBatch();
+    }
+    /// <summary>Moves back to the last batch if the goods no longer reach the current one.</summary>
+    private void KeepBatchInRange()
+    {
+        int rowCount = racingShopItemLogics.Count;
+        if (rowCount == 0 || m_ShopGoods.Count == 0)
+        {
+            m_FirstGoods = 0;
+            return;
+        }
+        int lastBatch = (m_ShopGoods.Count - 1) / rowCount * rowCount;
+        m_FirstGoods = Math.Min(m_FirstGoods, lastBatch);
+    }
+    /// <summary>Fills the rows with the goods from m_FirstGoods on and hides the rows left over.</summary>
+    private void ShowGoodsBatch()
+    {
+        // Example: with 8 rows and 11 goods, the first batch fills rows 0–7 from goods 0–7. The
+        // second fills rows 0–2 from goods 8–10 and hides rows 3–7.
         for (int i = 0; i < racingShopItemLogics.Count;i++)
         {
-            if(i >= ShopItemLogics.Count)
+            int goodsIndex = m_FirstGoods + i;
+            if(goodsIndex >= m_ShopGoods.Count)
             {
                 racingShopItemLogics[i].SetRootObjActive(false);   
                 continue;
             }
             racingShopItemLogics[i].SetRootObjActive(true);
-            racingShopItemLogics[i].InitInfo(ShopItemLogics[i]);
+            racingShopItemLogics[i].InitInfo(m_ShopGoods[goodsIndex]);
         }
 
     }
